The order game has no way to play again within the same scene. Once a wrong tap ends the round, or all eight buttons have been tapped in order, the panel is hidden, the tapped buttons stay disabled and the step counter keeps its value. The only ways out are the game-over or next buttons. Players who miss one tap should be able to retry right away. A screen button should be able to bring the board back to how it looks before the first tap, without reloading the level. Nothing about the existing sequence rules or the stored next-game value should change.

The component tracks progress in one public counter, `i`, which holds the index of the next expected button. Each handler from q1 to q8 compares `i` with its own fixed index. On a match it increments `i` and sets its button's `interactable` to false. On a mismatch it shows "GAME OVER!" in `msg`, hides the panel `p1`, shows `btnGO` and hides `btnBack`. The q8 match branch ends the round another way. It hides `p1`, writes "GAME 2 FINISHED!", stores the `nxtGame` label text in PlayerPrefs, hides `btnBack` and shows `btnNext`. Every path in the class only moves forward. No code anywhere sets `i` back down, turns a button back on, or shows `p1` again.

So once a round ends, its state is fixed. For example, say b1 and b2 are tapped and then b4. Under the present lines `i` is 2, b1 and b2 are not interactable, `p1` is hidden and `btnGO` is showing. Because the panel is hidden, the buttons probably cannot be reached at all, and nothing in the class can undo this. The same holds after a finished run, with `i` at 8 and all eight buttons disabled. Retrying means leaving through whatever `btnGO` or `btnNext` is wired to, probably another scene.

What I want is one public method, Restart, that a UI button's OnClick can call directly. It fits the style of q1 to q8, which are all parameterless public methods meant to be wired to buttons. It sets `i` to 0 and sets `interactable` back to true on b1 through b8. It hides `msg`, shows `p1` again, hides `btnGO` and `btnNext`, and shows `btnBack`. Those button states are the mirror of what the two end branches change, so they are probably the scene's starting layout. That still needs to be checked against the scene. I leave `msg.text` alone because the message is hidden, and the next game-over or finish overwrites it anyway.

One alternative is to reload the whole scene. That needs a new scene-management import and also resets everything else in the level. It also interacts badly with the `Object.DontDestroyOnLoad (nxtGame)` call in q8: after a finished run, a reload would probably leave the carried-over label next to a fresh one. Resetting in place touches only the objects this class already drives.

Another option is to fold the repeated game-over block into a helper and hang the retry logic there. That only adds churn to eight branches that already work, and restarting does not need it. The end branches stay exactly as they are.

Restart does not touch PlayerPrefs. If a player finishes, restarts and plays again, the "nxtGame" key keeps the value saved at the first finish until q8 succeeds again and rewrites the same label text. A wrong tap already leaves that key unchanged, and a restart should behave the same way. Callers that never use Restart see no difference. Tapping q1 to q8 in order with "nxtGame=Level4_3" still stores "Level4_3" and shows "GAME 2 FINISHED!". Restarting halfway through a good run also works as expected: the run simply starts over at b1.

Three comments need updating to stay true. The class summary should say the round can be put back to its opening state. The q1 comment about disabled buttons should say they become tappable again after a restart. The q8 comment about saving should say a later restart leaves the stored value in place.

Here is what a test should pin down. Tap q1, q2, q4, then call Restart. Afterwards `i` should be 0, all eight buttons interactable, `p1` active, and `msg`, `btnGO` and `btnNext` inactive. After that, q1 through q8 in order should end with "GAME 2 FINISHED!". A second test should call Restart after a full run and check that the prefs still hold the saved next-game value, then finish again. Under the new lines, the b1, b2, b4 example followed by a restart leaves `i` at 0. Tapping b1 then gives 1, where before the same tap would have ended the game with `i` still at 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Order game. b1 to b8 must be tapped in sequence, and i holds the index of the next expected
-/// button.
+/// button. After a wrong tap or a finished run, Restart puts the board back to its opening state
+/// so the round can be played again in the same scene.
 /// </summary>
 public class L4G2 : MonoBehaviour {
 
@@ -27,6 +28,32 @@
 	public Text msg;	//gameover message msg for the game
 	public Text nxtGame;	// the game scene load after instruction
 
+	// Puts the round back to its opening state: no button tapped yet, all eight buttons
+	// tappable, the panel shown and the end-of-round message and buttons hidden.
+	// The stored "nxtGame" value is left as it is.
+	public void Restart()
+	{
+		i = 0;
+		Debug.Log ("Restart!");
+
+		b1.interactable = true;
+		b2.interactable = true;
+		b3.interactable = true;
+		b4.interactable = true;
+		b5.interactable = true;
+		b6.interactable = true;
+		b7.interactable = true;
+		b8.interactable = true;
+
+		msg.gameObject.SetActive (false);
+
+		//to show the panel and the buttons of a round in progress
+		p1.gameObject.SetActive (true);
+		btnGO.gameObject.SetActive (false);
+		btnNext.gameObject.SetActive (false);
+		btnBack.gameObject.SetActive (true);
+	}
+
 	//button selection
 	public void q1()
 	{
@@ -38,7 +65,8 @@
 			i++;
 			Debug.Log ("Same!");
 
-			// The tapped button is disabled so it cannot be tapped again out of turn.
+			// The tapped button is disabled so it cannot be tapped again out of turn. Restart
+			// makes it tappable again.
 			b1.interactable = false;
 		}
 			
@@ -212,7 +240,7 @@
 			Object.DontDestroyOnLoad (nxtGame);
 
 			// The next-game name comes from the nxtGame label's text and is stored under
-			// "nxtGame". Save writes it out at once.
+			// "nxtGame". Save writes it out at once, and a later Restart leaves it stored.
 			PlayerPrefs.SetString ("nxtGame", nxtGame.text);
 
 			//to save the Text input in the Player prefs
